The publisher tests cover less than they should. Only the three-argument overload is checked for what it actually posts. The timeout overload is exercised only against failing brokers, so its envelope is never inspected. Nothing checks that a topic containing markup is escaped, that non-ASCII text survives the UTF-8 body, or that a payload containing a CDATA terminator comes back intact. Among transport failures, a broker that drops the connection without answering is not covered. These are the inputs and failures a real broker sees, and they should be pinned down.

Today the envelope test serves one request through `Serve`. Its answer lambda records the HTTP method, the content type and the body. It then parses the body down to the `BrokerMessage` element and asserts the destination name and the text payload. The call under test is `BrokerPublisher.Publish("orders", message, endpoint)`, the overload without a timeout. The message `a<b & "c" 'd'>` checks that the payload is escaped. The topic is the plain word `orders`, so nothing shows whether the destination name is escaped the same way.

The four-argument overload appears in two places. One is the argument-check theory, which throws before any request is made. The other is `TransportFailuresAreSwallowed`, where every broker either fails or stays silent. So no assertion ever looks at the envelope the timeout overload produces. If that overload builds its body along a separate path, it could send a different content type, an unescaped topic or mis-encoded text, and every test would still pass. This is the main gap.

I also want inputs that push on the encoding. The content type promises `charset=utf-8`. The answer lambda reads the body with a plain `StreamReader`, which decodes UTF-8. A message such as `a\u00e7\u00e3o \u20ac` therefore round-trips only if the publisher really writes UTF-8 bytes. A payload containing `]]>` catches a publisher that wraps text in a CDATA section without splitting the terminator. A topic like `t&t <x>` catches a destination name concatenated into the XML raw. In that case `XDocument.Parse` throws and the test fails loudly rather than silently comparing the wrong thing.

Copying the capture lambda and the namespace walk into a second test would put the same fifteen lines in two places. Instead I move them into one private helper, `PublishedMessage`. It takes the publish action, serves one request that is accepted, asserts that it arrived as a POST with the exact `application/soap+xml; charset=utf-8` content type, and returns the `BrokerMessage` element. The broker namespace becomes a static readonly field `Mq`, so each test can reach `DestinationName` and `TextPayload` without redeclaring it. The SOAP envelope namespace is only needed inside the helper and stays local there.

`PublishPostsSoapEnvelopeWithTopicAndMessage` keeps every check it has now: POST, the exact content type, `orders` as destination and the escaped message as payload. The method and content type assertions now run inside the helper and apply equally to every test that uses it. No assertion is dropped or weakened. The test still calls the three-argument overload, so that overload stays covered.

The new theory, `PublishWithTimeoutCarriesTopicAndMessage`, calls `Publish(topic, message, endpoint, 1000)` for three pairs. The first is `orders` with the original special-character message, which mirrors the existing case on the other overload. The second is a slash-separated topic with the accented, euro-sign message. The third is the markup topic with the CDATA-terminator payload. The timeout is probably in milliseconds, given that the silent-broker case uses 300 and expects to finish well inside five seconds. A value of 1000 matches what the other tests already pass against a live broker. I write the non-ASCII characters as `\u` escapes, so the test does not depend on how the source file is saved.

Here is an example. Take `Publish("t&t <x>", "]]> <![CDATA[ x ]]>", endpoint, 1000)`. Under the present tests nothing makes this call, so its result is unknown. Under the new theory the helper parses the body, and the test expects `DestinationName` to read back exactly `t&t <x>` and `TextPayload` exactly `]]> <![CDATA[ x ]]>`. Now take `a\u00e7\u00e3o \u20ac`. If the publisher wrote it in a single-byte code page while still declaring UTF-8, the reader would decode replacement characters and the equality on `TextPayload` would fail. If it writes real UTF-8, the string comes back unchanged.

On the failure side, `TransportFailuresAreSwallowed` already covers three cases: no listener, a 500 status, and a broker that never answers until the timeout. It does not cover a connection closed mid-request with no status line at all. That is different from an error status. The client gets an I/O or protocol failure rather than a response, and a publisher that catches only HTTP-status errors would let it escape. I add a step that calls `context.Response.Abort()` in the answer. That step must return normally, just like its neighbours.

`Abort` returns right away, so the task that `Serve` waits on completes and the "the broker got no request" assertion still holds. If the publisher rethrew, the exception would surface from the `publish(endpoint)` call inside `Serve` and fail the test. That is the behaviour being pinned. I place the new step before the silent-broker step. That way the stopwatch, which starts after the earlier steps, still measures only the timeout case, and its under-5000 check means exactly what it did.

I considered splitting the transport test into one fact per failure so that an early failure does not hide later ones. The file's style is one fact with commented steps, though, and the added case fits that pattern with a comment of its own. I also left out any lower bound on the silent-broker time. Such a bound would be timing-sensitive and would not sharpen the check in a reliable way.

The class summary currently describes the tests as "publish job, argument checks and swallowed transport failures". After this change it should say that the envelope is checked for both overloads and awkward text. The header comment about a loopback listener taking one request is still accurate, because every new case goes through `Serve` unchanged.

@@ -14,31 +14,30 @@
 namespace Solrevia.ApplicationBlocks.Broker.Tests
 {
     /// <summary>
-    /// Publish job, argument checks and swallowed transport failures.
+    /// Posted envelope for both overloads and awkward text, argument checks and swallowed transport failures.
     /// </summary>
     public class BrokerPublisherTests
     {
+        private static readonly XNamespace Mq = "http://services.solrevia.pt/broker";
+
         [Fact]
         public void PublishPostsSoapEnvelopeWithTopicAndMessage()
         {
             string message = "a<b & \"c\" 'd'>";
-            string method = null, contentType = null, body = null;
-            Serve(context =>
-            {
-                method = context.Request.HttpMethod;
-                contentType = context.Request.ContentType;
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
-            }, endpoint => BrokerPublisher.Publish("orders", message, endpoint));
+            XElement brokerMessage = PublishedMessage(endpoint => BrokerPublisher.Publish("orders", message, endpoint));
+            Assert.Equal("orders", brokerMessage.Element(Mq + "DestinationName").Value);
+            Assert.Equal(message, brokerMessage.Element(Mq + "TextPayload").Value);
+        }
 
-            Assert.Equal("POST", method);
-            Assert.Equal("application/soap+xml; charset=utf-8", contentType);
-            XNamespace soap = "http://www.w3.org/2003/05/soap-envelope";
-            XNamespace mq = "http://services.solrevia.pt/broker";
-            XElement brokerMessage = XDocument.Parse(body).Element(soap + "Envelope").Element(soap + "Body")
-                .Element(mq + "Publish").Element(mq + "BrokerMessage");
-            Assert.Equal("orders", brokerMessage.Element(mq + "DestinationName").Value);
-            Assert.Equal(message, brokerMessage.Element(mq + "TextPayload").Value);
+        [Theory]
+        [InlineData("orders", "a<b & \"c\" 'd'>")]
+        [InlineData("orders/lisboa", "a\u00e7\u00e3o \u20ac")]
+        [InlineData("t&t <x>", "]]> <![CDATA[ x ]]>")]
+        public void PublishWithTimeoutCarriesTopicAndMessage(string topic, string message)
+        {
+            XElement brokerMessage = PublishedMessage(endpoint => BrokerPublisher.Publish(topic, message, endpoint, 1000));
+            Assert.Equal(topic, brokerMessage.Element(Mq + "DestinationName").Value);
+            Assert.Equal(message, brokerMessage.Element(Mq + "TextPayload").Value);
         }
 
         [Theory]
@@ -66,6 +65,8 @@
                 context.Response.StatusCode = 500;
                 context.Response.Close();
             }, endpoint => BrokerPublisher.Publish("t", "m", endpoint, 1000));
+            // The broker drops the connection without any answer.
+            Serve(context => context.Response.Abort(), endpoint => BrokerPublisher.Publish("t", "m", endpoint, 1000));
             // The broker never answers; the timeout ends the wait.
             Stopwatch watch = Stopwatch.StartNew();
             Serve(context => { }, endpoint => BrokerPublisher.Publish("t", "m", endpoint, 300));
@@ -99,5 +100,27 @@
                 Assert.True(served.Wait(5000), "the broker got no request");
             }
         }
+
+        /// <summary>
+        /// Runs publish against a broker that accepts the request, checks that it came as a UTF-8
+        /// SOAP POST and returns the BrokerMessage element of its envelope.
+        /// </summary>
+        private static XElement PublishedMessage(Action<string> publish)
+        {
+            string method = null, contentType = null, body = null;
+            Serve(context =>
+            {
+                method = context.Request.HttpMethod;
+                contentType = context.Request.ContentType;
+                body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.Close();
+            }, publish);
+
+            Assert.Equal("POST", method);
+            Assert.Equal("application/soap+xml; charset=utf-8", contentType);
+            XNamespace soap = "http://www.w3.org/2003/05/soap-envelope";
+            return XDocument.Parse(body).Element(soap + "Envelope").Element(soap + "Body")
+                .Element(Mq + "Publish").Element(Mq + "BrokerMessage");
+        }
     }
 }
